The economy settings keep mission prices, character prices and per-mode respect values as plain lists. Any code that wants "the price of this mission at this level" or "the respect for this mode at this step" has to search the list by name or mode and then check the index itself. Nothing answers what happens when a name or mode is missing or an index runs past the end. I want the settings themselves to answer these lookups directly, with a caller-chosen fallback when nothing matches. The stored layout and the existing fields must stay exactly as they are.

ConfigurationsSettings holds three lists for the player economy. missionsPriceSettings and charactersPriceSettings hold ObjectPriceSettings entries, each an objName with a List<int> of prices. respectsForGameSettings holds ModeRespectSettings entries, each a GameMode modeName with a List<int> of respect values. The classes are pure data. They have field initializers so the lists start empty rather than null, and they have no behaviour at all. That is fine for serialization, but it leaves every consumer to search these lists by hand.

That search is not trivial to get right. Finding a mission's price needs a scan for a matching objName, a null check on the entry itself, and a bounds check on the index into price. A missing name, a short list or a negative index each need an answer, and that answer is not written down anywhere. The doc comment on respectsForGameSettings says "One entry per game mode", but nothing enforces it. Config data could carry the same mode twice, and a hand-rolled lookup could pick either entry.

The outcome I want is simple. The settings object answers "give me price number i for object X", or "respect number i for mode M". When the data has no answer, it returns a fallback the caller supplies. That keeps the rule in one place, next to the data it describes.

I considered putting the lookups in the parser that owns the GCCInformation instance. It already exposes AdsSettings, OfferSettings and InappSettings as thin pass-through properties, and it builds dictionaries from the button text lists. But the price and respect lists belong to ConfigurationsSettings. Putting the lookups on the classes that own the lists means any holder of a ConfigurationsSettings can use them, and it needs no knowledge of the parser. I also considered converting the lists to dictionaries. That would change the serialized shape, and JsonUtility.FromJsonOverwrite fills these objects from remote config, so the fields stay lists.

Instance methods on a [Serializable] class do not affect Unity serialization or JsonUtility. Only fields are written and read. Adding methods therefore leaves the asset format and the remote JSON untouched, and every existing field keeps its name, type and default.

The design has two layers. At the bottom, ObjectPriceSettings gets GetPrice(int index, int fallback) and ModeRespectSettings gets GetRespect(int index, int fallback). Each returns the list element when index is within 0 to Count - 1 and returns fallback otherwise. The check also covers a null list, even though the initializer makes one unlikely. The fallback is a parameter rather than a hardcoded 0, because a price of 0 could easily be mistaken for "free".

On top of that, ConfigurationsSettings gets two kinds of lookup. FindMissionPrices, FindCharacterPrices and FindRespects return the matching entry, or null when there is none. GetMissionPrice, GetCharacterPrice and GetRespect combine the search with the index lookup and return the fallback when either step fails. The Find variants are for callers that need the whole list, for example to show every level. The Get variants cover the common single-value case.

Name matching uses string.Equals with StringComparison.Ordinal. Config keys are identifiers, not prose, so culture rules and case folding would only hide typos. A null or empty objName returns null at once. Without that check, a null query would match an entry whose objName was never set, because string.Equals(null, null) is true. Entries that are themselves null are skipped. The two price lists share one private static helper, so missions and characters follow the same rules. Respect matching compares the GameMode enum directly.

Duplicate names or modes resolve to the first entry in list order. I am writing that into the doc comments. I am also softening "One entry per game mode" to describe what lookups do when the rule is broken, because the comment would otherwise promise something the code does not check.

Here is an example. Suppose missionsPriceSettings holds one entry with objName "mission_1" and price [100, 250]. Today the only way to get 250 is to loop over missionsPriceSettings, compare names and index price[1] manually. With the new lines, GetMissionPrice("mission_1", 1, 0) returns 250. GetMissionPrice("mission_1", 2, 0) returns 0, because index 2 is outside a two-element list. GetMissionPrice("mission_9", 0, -1) returns -1 because no entry matches. GetMissionPrice(null, 0, -1) also returns -1 without touching the list.

A respect example works the same way. Say respectsForGameSettings holds two entries for the same mode, the first with respect [5] and the second with [7, 9]. GetRespect(thatMode, 0, 0) returns 5 and GetRespect(thatMode, 1, 0) returns 0, because the first entry wins and it has only one value. A mode with no entry at all returns the fallback.

Nothing else in the file has to change, apart from comments. The header comment gets one sentence saying that ConfigurationsSettings now answers these lookups. The field comments on the price lists point at the new methods. The comment on ObjectPriceSettings.price explains that entries are read by index. The offers branch, ButtonTextSettings and InAppSettings stay untouched, because they are either single values or already turned into dictionaries by the parser. Every existing use through the parser's properties keeps compiling and keeps reading the same values.

A test should pin down several cases. It should check an exact hit on name and index. It should check index -1 and index Count, which must both return the fallback, and an empty price list. It should check an unknown name, a null and an empty name, and that a null entry inside the list is skipped rather than throwing. It should check that a duplicate name or mode returns the first entry's values. Finally it should confirm that mission and character lookups do not see each other's lists, since they share one helper.

@@ -3,6 +3,9 @@
  * banners and offers; the other covers player economy: in-app pack amounts, per-object price lists
  * and per-mode respect lists. Each nested object and list is created by a field initializer, so a
  * new asset starts with non-null children and the defaults written here.
+ *
+ * ConfigurationsSettings also answers price and respect lookups by object name or game mode, with a
+ * caller-supplied fallback, so callers do not have to search the lists and check indices themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,95 @@
     public InAppSettings inAppSettings = new InAppSettings();
     /// <summary>
     /// Each entry pairs an object name with its own price list. The list starts empty, not null.
+    /// Read it through FindMissionPrices or GetMissionPrice.
     /// </summary>
     public List<ObjectPriceSettings> missionsPriceSettings = new List<ObjectPriceSettings>();
+    /// <summary>
+    /// Same layout as missionsPriceSettings. Read it through FindCharacterPrices or GetCharacterPrice.
+    /// </summary>
     public List<ObjectPriceSettings> charactersPriceSettings = new List<ObjectPriceSettings>();
     /// <summary>
-    /// One entry per game mode, each with its list of respect values.
+    /// One entry per game mode, each with its list of respect values. If a mode appears more than
+    /// once, lookups use the first entry in list order.
     /// </summary>
     public List<ModeRespectSettings> respectsForGameSettings = new List<ModeRespectSettings>();
+
+    /// <summary>
+    /// Returns the price entry for the named mission, or null when no entry carries that name.
+    /// Names are compared exactly; the first matching entry wins.
+    /// </summary>
+    public ObjectPriceSettings FindMissionPrices(string objName)
+    {
+        return FindPrices(missionsPriceSettings, objName);
+    }
+
+    /// <summary>
+    /// Returns the price entry for the named character, or null when no entry carries that name.
+    /// Names are compared exactly; the first matching entry wins.
+    /// </summary>
+    public ObjectPriceSettings FindCharacterPrices(string objName)
+    {
+        return FindPrices(charactersPriceSettings, objName);
+    }
+
+    /// <summary>
+    /// Returns the respect entry for the given mode, or null when the mode has no entry.
+    /// </summary>
+    public ModeRespectSettings FindRespects(GameMode mode)
+    {
+        if (respectsForGameSettings == null)
+            return null;
+
+        for (int i = 0; i < respectsForGameSettings.Count; i++)
+        {
+            ModeRespectSettings entry = respectsForGameSettings[i];
+            if (entry != null && entry.modeName == mode)
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the mission price at the given index, or fallback when the name or index has no value.
+    /// </summary>
+    public int GetMissionPrice(string objName, int index, int fallback)
+    {
+        ObjectPriceSettings entry = FindMissionPrices(objName);
+        return entry != null ? entry.GetPrice(index, fallback) : fallback;
+    }
+
+    /// <summary>
+    /// Returns the character price at the given index, or fallback when the name or index has no value.
+    /// </summary>
+    public int GetCharacterPrice(string objName, int index, int fallback)
+    {
+        ObjectPriceSettings entry = FindCharacterPrices(objName);
+        return entry != null ? entry.GetPrice(index, fallback) : fallback;
+    }
+
+    /// <summary>
+    /// Returns the respect value at the given index for the mode, or fallback when the mode or index
+    /// has no value.
+    /// </summary>
+    public int GetRespect(GameMode mode, int index, int fallback)
+    {
+        ModeRespectSettings entry = FindRespects(mode);
+        return entry != null ? entry.GetRespect(index, fallback) : fallback;
+    }
+
+    private static ObjectPriceSettings FindPrices(List<ObjectPriceSettings> list, string objName)
+    {
+        if (list == null || string.IsNullOrEmpty(objName))
+            return null;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            ObjectPriceSettings entry = list[i];
+            if (entry != null && string.Equals(entry.objName, objName, StringComparison.Ordinal))
+                return entry;
+        }
+        return null;
+    }
 }
 
 #region offers
@@ -145,9 +230,20 @@
 {
     public string objName;
     /// <summary>
-    /// A list rather than a single int, so one object can carry several prices.
+    /// A list rather than a single int, so one object can carry several prices, read by index
+    /// through GetPrice.
     /// </summary>
     public List<int> price = new List<int>();
+
+    /// <summary>
+    /// Returns the price at the given index, or fallback when the index falls outside the list.
+    /// </summary>
+    public int GetPrice(int index, int fallback)
+    {
+        if (price == null || index < 0 || index >= price.Count)
+            return fallback;
+        return price[index];
+    }
 }
 
 [Serializable]
@@ -158,6 +254,16 @@
     /// </summary>
     public GameMode modeName;
     public List<int> respect = new List<int>();
+
+    /// <summary>
+    /// Returns the respect value at the given index, or fallback when the index falls outside the list.
+    /// </summary>
+    public int GetRespect(int index, int fallback)
+    {
+        if (respect == null || index < 0 || index >= respect.Count)
+            return fallback;
+        return respect[index];
+    }
 }
 
 #endregion
